Asking for upgrade log models with a chosen set of fields does not work today. The typed list read that takes a top count and a field list hands that list to the data layer, but turning the result into models throws as soon as any one of the table's usual columns is missing. Let rows that carry only some of the columns become models, with the properties for absent columns left at their defaults. Full results must map exactly as now, and text that does not parse must still throw. The comments should warn against saving partly filled models.

The GetModelList overload that takes top, fileNames, strWhere and orderBy passes all four to dal.GetList and gives the resulting table straight to DataTableToList. From its place beside the other query parts, fileNames is probably the list of columns to select. That makes the overload look like the way to get light models with just a few fields, and it is where the trouble shows.

DataTableToList reads every one of its eleven columns by name for each row. The checks of the form dt.Rows[n]["Type"].ToString() != "" do protect against NULL cells, but they index the row first, and indexing a DataRow by a name its table does not have throws ArgumentException. Remark and Creater are read with no check at all, so they fail in the same way. The summary says so plainly: a column the table lacks throws. So a field list only works with this method if it names everything, which defeats the point of passing one.

Take a table with only Id and Remark, and one row holding 7 and "manual". Under the present lines Id parses to 7, then the lookup of QuarazoDataId throws and the caller gets no list at all. Under the new lines the QuarazoDataId test is false because the column is absent, the same goes for every other missing column, and the result is one model with Id 7 and Remark "manual", the rest being whatever a new model starts with.

The natural place for the fix is the mapping itself. The nine parsed columns all ask one question, whether there is text to parse, so I put it in a small private helper, HasText, which first asks row.Table.Columns.Contains and only then reads the cell. The short circuit matters: the indexer is never reached for a column that is not there. The parse lines stay as they are, so the number, GUID and date handling does not move, including its dependence on the thread culture.

Remark and Creater cannot use the same helper. Today a NULL in either becomes an empty string, because DBNull turns into "" and is assigned. With HasText a NULL cell would skip the assignment and leave the model's starting value, which may well be null, and a caller that reads the length of Remark could then break. So these two test only that the column exists and then assign as before. An absent column and a NULL cell are therefore different cases for them, and the comment beside Remark should say that.

I considered adding the missing columns to the table before the loop, which would leave the mapping lines untouched. But DataTableToList is public and takes a table from its caller, and growing that table as a side effect of reading it is a nasty surprise. A second mapping method for partial tables would repeat eleven column names and drift from the first. A strict or lenient switch is possible too, but the overload with the field list would always want the lenient setting, so it adds a parameter with little use.

There is a cost to being lenient in the shared method. Anyone who hands in a table that lacks a column by mistake, say through a wrong alias, used to get an exception and now gets a default value. I accept that, because an absent column is a legitimate result once a field list can be passed, and the mapping has no way to tell the two apart. The summary of DataTableToList has to state the new rule instead of the old one, and so does the description at the top of the file.

The sharper risk is saving a partly filled model. The header describes Save as checking Exists for the model's Id and then calling Update or Add. If Update writes every column, which I think is probable but have not checked, a model read with only Id and Remark would overwrite the stored amounts and levels with defaults. If Id itself was left out, Save would likely take the row for a new one. I don't want to police that in code, since a model doesn't record which fields were loaded, but the overload that takes the field list should carry a warning.

Column lookup through Contains ignores case, as the row indexer does, so a field list written as "id,remark" still fills Id and Remark. The extra lookup per cell is small beside the string conversion and parsing already done there. On a table with all columns, Contains is always true and HasText reduces to the comparison that stands there now.

A test can build DataTables by hand and needs no query. It should pin the Id and Remark case above, a full row with every property checked, a full row with NULL in UpgradeAmount and Remark to show that the first keeps its default and the second becomes an empty string, and a Type cell holding "abc" that still throws FormatException. That last one guards against leniency about columns spreading to bad data.

@@ -1,9 +1,9 @@
 /*
  * Turns DistributionUpgradeLog rows into typed models and passes storage calls to a data-access
  * object. Each list, single-item and page read goes through DataTableToList, which parses the
- * columns by name. Save checks Exists for the model's Id and then calls Update or Add, reusing the
- * given transaction. GetModel by where clause is the first item of GetModelList, and GetPageData
- * joins a mapped page with the data layer's total count.
+ * columns by name and skips those the table lacks. Save checks Exists for the model's Id and then
+ * calls Update or Add, reusing the given transaction. GetModel by where clause is the first item of
+ * GetModelList, and GetPageData joins a mapped page with the data layer's total count.
  */
 using System;
 using System.Data;
@@ -182,6 +182,10 @@
             DataTable dt = dal.GetList(strWhere);
             return DataTableToList(dt);
         }
+        /// <summary>
+        /// fileNames may leave columns out. Properties whose columns are not in the result keep
+        /// their default values, so a partly filled model should not be passed to Save or Update.
+        /// </summary>
         public virtual List<BraveRel.Model.DistributionUpgradeLog> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top,fileNames, strWhere,orderBy);
@@ -198,10 +202,19 @@
         }
 
         /// <summary>
+        /// True when the row's table has the column and the cell's text is non-empty.
+        /// </summary>
+        private static bool HasText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+        }
+
+        /// <summary>
         /// Null input gives an empty list. Otherwise each row becomes one model, with columns read
-        /// by name; a column the table lacks throws. Non-text columns are parsed only when their
-        /// text is non-empty, so a NULL cell leaves the default value, while text that does not
-        /// parse throws and ends the whole mapping.
+        /// by name. A column the table lacks is skipped and its property keeps the default value.
+        /// Non-text columns are parsed only when their text is non-empty, so a NULL cell also
+        /// leaves the default value, while text that does not parse throws and ends the whole
+        /// mapping.
         /// </summary>
         public virtual List<BraveRel.Model.DistributionUpgradeLog> DataTableToList(DataTable dt)
         {
@@ -217,53 +230,59 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.DistributionUpgradeLog();
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    if (HasText(dt.Rows[n], "Id"))
                     {
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["QuarazoDataId"].ToString() != "")
+                    if (HasText(dt.Rows[n], "QuarazoDataId"))
                     {
                         // Guid.Parse throws FormatException if the text is not a GUID.
                         model.QuarazoDataId = Guid.Parse(dt.Rows[n]["QuarazoDataId"].ToString());
                     }
-                    if (dt.Rows[n]["DistributionId"].ToString() != "")
+                    if (HasText(dt.Rows[n], "DistributionId"))
                     {
                         model.DistributionId = long.Parse(dt.Rows[n]["DistributionId"].ToString());
                     }
-                    if (dt.Rows[n]["Type"].ToString() != "")
+                    if (HasText(dt.Rows[n], "Type"))
                     {
                         // Type and PaymentType are 32-bit ints; numbers outside that range throw
                         // OverflowException.
                         model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
                     }
-                    if (dt.Rows[n]["OldLevelId"].ToString() != "")
+                    if (HasText(dt.Rows[n], "OldLevelId"))
                     {
                         // OldLevelId and NewLevelId are both parsed as 64-bit integers.
                         model.OldLevelId = long.Parse(dt.Rows[n]["OldLevelId"].ToString());
                     }
-                    if (dt.Rows[n]["NewLevelId"].ToString() != "")
+                    if (HasText(dt.Rows[n], "NewLevelId"))
                     {
                         model.NewLevelId = long.Parse(dt.Rows[n]["NewLevelId"].ToString());
                     }
-                    if (dt.Rows[n]["PaymentType"].ToString() != "")
+                    if (HasText(dt.Rows[n], "PaymentType"))
                     {
                         model.PaymentType = int.Parse(dt.Rows[n]["PaymentType"].ToString());
                     }
-                    if (dt.Rows[n]["UpgradeAmount"].ToString() != "")
+                    if (HasText(dt.Rows[n], "UpgradeAmount"))
                     {
                         // Uses the current thread culture, so the decimal separator in the text
                         // must match it.
                         model.UpgradeAmount = decimal.Parse(dt.Rows[n]["UpgradeAmount"].ToString());
                     }
                     // Remark and Creater skip the empty check; a NULL cell becomes an empty
-                    // string.
-                    model.Remark= dt.Rows[n]["Remark"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    // string, and only an absent column leaves the default value.
+                    if (dt.Columns.Contains("Remark"))
+                    {
+                        model.Remark= dt.Rows[n]["Remark"].ToString();
+                    }
+                    if (HasText(dt.Rows[n], "CreateTime"))
                     {
                         // The date text is read using the current thread culture.
                         model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
                     }
-                    model.Creater= dt.Rows[n]["Creater"].ToString();
+                    if (dt.Columns.Contains("Creater"))
+                    {
+                        model.Creater= dt.Rows[n]["Creater"].ToString();
+                    }
 
                     modelList.Add(model);
                 }
